Conversion between code points and strings is all or nothing. One out-of-range value in an array of code points makes the whole conversion throw, and reading a code point at an unpaired surrogate throws too, so text with a single damaged character cannot be converted at all. Callers who would rather keep the readable rest need an opt-in way to get a substitute code point of their choosing in place of each bad item, in both directions: single values, whole arrays, array ranges and strings. An unusable substitute should be rejected. Existing calls must behave exactly as they do now.

The converter is strict everywhere. The header says it outright: the array helpers call CodePointToString on each element, so any invalid element throws. In the other direction, CodePointAt ends in a conditional that either joins a complete surrogate pair or throws an ArgumentException. That suits callers who treat bad input as a mistake, but it leaves nothing for callers who want to keep whatever is still readable.

Take the array 65, 55357, 66. The middle value is a bare high surrogate, which is not a valid code point, so CodePointsToString throws and the two good letters are lost with it. A caller can work around this by scanning and patching the array beforehand with IsValidCodePoint, which leaves the handling of invalid values outside the class that owns the validity rule. With 65533 as the substitute, the lenient conversion gives a three-character string: A, the replacement character, B.

The string side has the same shape. For a two-character text made of A and a lone char 55357, CodePointAt at index 1 throws, because there is no following char to complete the pair. The lenient read returns 65533 there, and the lenient whole-string conversion gives 65, 65533. StringToCodePoints takes its values from CodePointSequence, which probably reads through the same strict rules; I do not need to settle that, because the lenient path does not go through it.

I want the caller to choose the substitute rather than fixing it at 65533. A target that cannot show that character may need a question mark or a space, and passing an int costs nothing. The common choice still deserves a name, so I add a public constant, ReplacementCharacter, with the value 65533. Nothing falls back to it silently; the caller always passes a value.

Since the substitute comes from outside, it can itself be invalid. Every new method that takes one therefore checks it with IsValidCodePoint, and a bad one raises ArgumentOutOfRangeException naming replacement. The check comes before any look at the data, so passing 55296 fails on a null array or a perfectly clean text too. A wrong substitute that only surfaced with the first damaged input would be much harder to trace back.

I considered giving the existing methods an extra optional parameter, or adding overloads under the same names. An optional parameter changes the signature, and an extra overload taking two ints can make a method group such as CodePointToString ambiguous when it is handed to a delegate parameter. The class already uses a separate name for its range variant, so I follow that habit and add names ending in WithReplacement. The strict methods keep their signatures and bodies, and only the header comment needs a wider description.

For a single value the work is small: CodePointToStringWithReplacement picks either the given code point or the substitute and hands it to CodePointToString. The split into surrogates stays in one place, and a supplementary substitute such as 128512 comes out as a proper pair with no extra code.

For the array helpers, the whole-array form delegates to the range form with 0 and the length, after handling null itself because it needs the length. The range form repeats the bounds rules of CodePointsToStringRange: start has to index an element, and end is exclusive and may equal the length. Being lenient about damaged characters is no reason to be lenient about a wrong range, so those cases still throw. I prefer repeating two checks to building a cleaned copy of the whole array when only part of it is wanted.

CodePointAtWithReplacement asks IsSurrogatePairAt first. That method rejects a null text and an index outside the text, and it answers false for a malformed pair instead of throwing. If it says true, or the char is not a surrogate at all, CodePointAt can safely be called. The only case left is an unpaired surrogate, and that returns the substitute. Wrong arguments therefore remain errors.

The whole-string conversion has one trap, which is how far to advance after each read. The tempting test is whether the value just read is supplementary, but the substitute may be supplementary too. For a lone char 55357 followed by A, with 128512 as the substitute, that test would move on by two and skip the A. The step has to depend on the text, so I advance by two only when IsSurrogatePairAt is true at the current index. The result is then 128512, 65, as it should be.

The same rule settles runs of surrogates. For the chars 55357, 55357, 56832, the first has no low half after it and becomes one substitute, and the next two form a pair that reads as 128512. Each unpaired surrogate gives exactly one substitute, so damage is neither merged nor spread to a neighbouring good character.

I keep the NameValidator.IsNotEmpty gate in the lenient string conversion, with the same empty array for rejected text. What that validator turns away is its own affair, and the two conversions should not disagree about it. I also keep IntCollector for gathering the values, used just as the strict method uses it.

Tests should pin down the examples above, including the supplementary substitute before an ordinary letter and the run of three surrogates. They should also check that an invalid substitute throws for null and for clean input, that a bad start or end still throws, and that valid input gives equal results from the strict and lenient forms. A few cases confirming that the strict methods still throw on the same damaged input would guard the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Converts between Unicode code points and UTF-16 strings: code points below 65536 are one char,
  * while supplementary ones up to 1114111 are split into a high and low surrogate by
- * CodePointToString and joined again by ToCodePoint. The array helpers call CodePointToString on
- * each element, so any invalid element throws. StringToCodePoints collects the values that
- * CodePointSequence yields.
+ * CodePointToString and joined again by ToCodePoint. The plain array helpers call
+ * CodePointToString on each element, so any invalid element throws. StringToCodePoints collects
+ * the values that CodePointSequence yields. The WithReplacement methods do the same conversions
+ * but put a code point chosen by the caller in place of each invalid element or unpaired
+ * surrogate.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
   private const int SupplementaryStart = 65536;
   private const int MaxCodePoint = 1114111;
 
+  /// <summary>U+FFFD, the usual choice of replacement for the WithReplacement methods.</summary>
+  public const int ReplacementCharacter = 65533;
+
   public static string CodePointToString(int codePoint)
   {
     if (!CodePointConverter.IsValidCodePoint(codePoint))
@@ -33,6 +38,17 @@
     char ch2 = (char) ((codePoint - 65536) % 1024 + 56320);
     char[] chArray = new char[2]{ ch1, ch2 };
     return new string(chArray);
+  }
+
+  /// <summary>
+  /// Converts replacement instead when codePoint is invalid. The replacement must itself be valid,
+  /// and is checked even when it turns out not to be needed.
+  /// </summary>
+  public static string CodePointToStringWithReplacement(int codePoint, int replacement)
+  {
+    if (!CodePointConverter.IsValidCodePoint(replacement))
+      throw new ArgumentOutOfRangeException(nameof (replacement));
+    return CodePointConverter.CodePointToString(CodePointConverter.IsValidCodePoint(codePoint) ? codePoint : replacement);
   }
 
   public static int ToCodePoint(char high, char low)
@@ -57,6 +73,17 @@
     // A surrogate is accepted only as the high half of a complete pair; a lone low surrogate, or a
     // high one that is last or not followed by a low one, throws ArgumentException.
     return CodePointConverter.IsHighSurrogate(text[index]) && index < text.Length - 1 && CodePointConverter.IsLowSurrogate(text[index + 1]) ? CodePointConverter.ToCodePoint(text[index], text[index + 1]) : throw new ArgumentException(nameof (text));
+  }
+
+  /// <summary>Returns replacement where CodePointAt would throw for an unpaired surrogate.</summary>
+  public static int CodePointAtWithReplacement(string text, int index, int replacement)
+  {
+    if (!CodePointConverter.IsValidCodePoint(replacement))
+      throw new ArgumentOutOfRangeException(nameof (replacement));
+    // IsSurrogatePairAt comes first because it also rejects a null text or an index outside it.
+    if (CodePointConverter.IsSurrogatePairAt(text, index) || !CodePointConverter.IsSurrogate(text[index]))
+      return CodePointConverter.CodePointAt(text, index);
+    return replacement;
   }
 
   public static bool IsSurrogatePairAt(string text, int index)
@@ -96,6 +123,12 @@
     return stringBuilder.ToString();
   }
 
+  public static string CodePointsToStringWithReplacement(int[] codePoints, int replacement)
+  {
+    int end = codePoints == null ? 0 : codePoints.Length;
+    return CodePointConverter.CodePointsToStringRangeWithReplacement(codePoints, 0, end, replacement);
+  }
+
   public static string CodePointsToStringRange(int[] codePoints, int start, int end)
   {
     if (codePoints == null)
@@ -114,6 +147,23 @@
     return stringBuilder.ToString();
   }
 
+  public static string CodePointsToStringRangeWithReplacement(int[] codePoints, int start, int end, int replacement)
+  {
+    if (!CodePointConverter.IsValidCodePoint(replacement))
+      throw new ArgumentOutOfRangeException(nameof (replacement));
+    if (codePoints == null || codePoints.Length == 0)
+      return "";
+    // Same bounds as CodePointsToStringRange: only bad elements are replaced, a bad range throws.
+    if (start < 0 || start >= codePoints.Length)
+      throw new ArgumentOutOfRangeException(nameof (start));
+    if (end < start || end > codePoints.Length)
+      throw new ArgumentOutOfRangeException(nameof (end));
+    StringBuilder stringBuilder = new StringBuilder();
+    for (int index = start; index < end; ++index)
+      stringBuilder.Append(CodePointConverter.CodePointToStringWithReplacement(codePoints[index], replacement));
+    return stringBuilder.ToString();
+  }
+
   public static int[] StringToCodePoints(string text)
   {
     // Text rejected by NameValidator.IsNotEmpty yields an empty array, not null.
@@ -124,4 +174,23 @@
       collector.Add(num);
     return collector.ToArray();
   }
+
+  /// <summary>Each unpaired surrogate in text yields exactly one replacement.</summary>
+  public static int[] StringToCodePointsWithReplacement(string text, int replacement)
+  {
+    if (!CodePointConverter.IsValidCodePoint(replacement))
+      throw new ArgumentOutOfRangeException(nameof (replacement));
+    if (!NameValidator.IsNotEmpty(text))
+      return new int[0];
+    IntCollector collector = new IntCollector();
+    int index = 0;
+    while (index < text.Length)
+    {
+      collector.Add(CodePointConverter.CodePointAtWithReplacement(text, index, replacement));
+      // The step depends on the text, not on the value added: a supplementary replacement still
+      // stands for a single char.
+      index += CodePointConverter.IsSurrogatePairAt(text, index) ? 2 : 1;
+    }
+    return collector.ToArray();
+  }
 }
